When an event provider is finalized, one failing Unadvise aborts the whole teardown. If the first cookie's Unadvise throws, for example because that sink's advise is already gone, every later sink stays advised on the COM source and the connection point is never released. The source keeps calling into sinks whose provider is already being collected, and the connection point reference leaks. Teardown should unadvise every remaining sink and still release the connection point, even when individual cookies fail. This applies to all eight event providers, and their comments should describe the new behaviour.

Each finalizer in these providers takes the instance lock and opens a single try block. Inside it, if m_ConnectionPoint is not null, it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise(helper.m_dwCookie) for each helper, and then calls Marshal.ReleaseComObject on the connection point. One catch (Exception) with an empty body wraps all of that, and both fields are cleared afterwards. The comment in the first provider says exactly this: any exception, such as one from Unadvise, stops the rest of the loop and skips the release.

That is the weakness. Unadvise is a call into the COM source, and it can fail for a single cookie while the others are still valid. A cookie may already have been revoked, or the server may reject one connection. Because the one try surrounds the whole loop, the first failure leaves every later cookie advised. It also skips ReleaseComObject, since that call comes after the loop in the same block. The source keeps references to those sinks and may keep firing into them, and the wrapper's reference on the connection point is never dropped. A finalizer runs only once, so nothing later repairs this.

Take a provider with three helpers whose cookies are 1, 2 and 3, where Unadvise(1) throws. Today the exception leaves the foreach at once and the catch swallows it. Unadvise(2) and Unadvise(3) never run, ReleaseComObject never runs, and both fields are then set to null, so every chance to clean up is gone. With the change, the failure for cookie 1 is absorbed where it happens. Unadvise(2) and Unadvise(3) run, the connection point is released, and the fields are cleared as before. When no Unadvise throws, the two versions behave the same.

The fix is to give each Unadvise call its own try with an empty catch (Exception), inside the foreach. I keep the outer try as it is. It still has to catch anything the loop header or the release throws. One case is an element that cannot be cast to the typed sink helper, which the comment on _INxChannelEvents2_EventProvider describes. Another is a null helper list while a connection point is held, which the comment on _IChannelManagerEvents_EventProvider describes. Those comments stay true: the cast or the enumeration happens in the foreach itself, outside the new inner try, so such an exception still ends the loop and is absorbed by the outer catch. I considered moving ReleaseComObject into a finally block. I decided against it because it would change the order the first provider's summary insists on, cookies before release, in the failure case. It also would not help the remaining sinks, which is the main harm.

I also considered collecting the failed cookies and retrying them. That makes little sense in a finalizer. A cookie that Unadvise rejects once is very unlikely to succeed on a second try, and nothing could report the failure anyway. Swallowing per cookie matches how these finalizers already treat errors, which is to discard them because an exception escaping a finalizer would end the process.

Every provider needs the same change. All eight finalizers share the identical loop, so fixing only some of them would leave the same leak in the others. Each foreach line names its own sink helper type, so every place can be found by that line. The only comment that becomes false is the one in the first provider's finalizer, which says an Unadvise failure stops the loop and skips the release. I rewrite it to say that a failing Unadvise is absorbed per cookie, and that other exceptions still stop the loop and skip the release. The loop comment about one Unadvise call per cookie stays accurate, and is now accurate even when one of those calls fails.

Nothing visible to callers changes. The constructors and the explicit interface events are untouched, and only the finalizers' internal error handling changes. The fields are still cleared in every path, and the instance lock is held the same way.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every call, plus a provider with three helpers. It should check that all three cookies reach Unadvise, that the connection point is released once, and that both fields end up null. A second case should use a null helper list with a connection point held. It should check that the finalizer still completes without throwing and that the release is skipped, as it is today.

@@ -28,7 +28,9 @@
             // the same object while it changes the connection point or the helper list.
             lock (this)
             {
-                // Any exception, such as one from Unadvise, stops the rest of the loop and skips
+                // A failing Unadvise is absorbed for its own cookie, so the remaining helpers are
+                // still unadvised and the connection point is still released. Any other exception,
+                // such as one from walking the helper list, stops the rest of the loop and skips
                 // the release. It is then discarded, because an exception escaping a finalizer
                 // would end the process.
                 try
@@ -40,8 +42,14 @@
                         foreach (_INxChannelEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
                             // Each helper's m_dwCookie identifies its own advise. With three
-                            // helpers, three Unadvise calls run, one per cookie.
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            // helpers, three Unadvise calls run, one per cookie, even if one fails.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         // Lowers the runtime wrapper's reference count on the connection point,
                         // once no sink is advised through it any longer.
@@ -74,7 +82,13 @@
                         // swallowed by the catch.
                         foreach (_INxChannelEvents2_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -127,7 +141,13 @@
                     {
                         foreach (_INxChannelEvents3_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -226,7 +246,13 @@
                     {
                         foreach (_IChannelManagerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -278,7 +304,13 @@
                     {
                         foreach (_IChannelManagerEvents2_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -313,7 +345,13 @@
                     {
                         foreach (_INxDriverEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -349,7 +387,13 @@
                     {
                         foreach (_INxDeviceEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
@@ -389,7 +433,13 @@
                     {
                         foreach (_INxDeviceManagerEvents_SinkHelper helper in this.m_aEventSinkHelpers)
                         {
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (Exception)
+                            {
+                            }
                         }
                         Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     }
